When a visitor's country has no price row for the requested product, the service still answers, but with a blank price: every amount is 0, and the product id, currency and code are empty. The same happens when the GeoIP database cannot place the IP at all. A price service that quietly quotes zero for unknown markets is a real problem.

Operators should be able to name a fallback pricing country in the web configuration, one per continent and one global. Countries with their own rows must keep their own prices. With nothing configured, results stay as they are today.

Today `FetchProdPrice` resolves the caller's IP through the GeoLite reader. If the lookup returns anything, it reads the continent name, the ISO country code and the country name. It lowercases the code, maps `gb` to `uk`, and then looks for a `ProdPrices` row matching that code and the parsed product id. The fallback is `?? oProdPrice`, a freshly constructed, empty `ProdPrice`. The comment on that line says it plainly: with no match, every price is 0. Because the copy into `oPriceParam` runs right after the lookup, an empty row turns into `pid` 0, a null `currency` and `ccode`, and zero for `actualPrice`, `salePrice` and `freeproductprice`. This happens in three cases. The first is a country that has no row for this product. The second is a response without a country. The third is an IP the database does not know, where the response is empty and the lookup is skipped entirely.

The cause is that the country code is the only key the method ever tries. The continent name is already extracted, but it is only passed through to `oPriceParam.continet`. Nothing uses it to pick a price. The wanted behaviour is a chain of lookups: the visitor's country, then a configured default country for the visitor's continent, then a configured global default country, and only after that the blank row. The method already reads `GeoLitePath` from `System.Configuration.ConfigurationManager.AppSettings`, so app settings are the natural home for these defaults. I will use the keys `DefaultPriceCode` and `DefaultPriceCode.` followed by the continent name as the GeoIP response spells it, for example `DefaultPriceCode.South America`. A space in an appSettings key is legal, and using the name as it comes back avoids inventing a mapping table.

I considered falling back to one hard-coded country such as `us`. That would bake an assumption about the data into code, and every deployment without such a row would still get zeros. I also considered a fallback column or table in the database. That would change the stored format the entity model rests on, and I want to leave it untouched. Configuration keys are opt-in. If neither key exists, every default lookup in the chain is skipped and the result is exactly what it is today, which matters for callers that rely on the current answer.

To keep the chain readable, I am pulling two small private helpers out of the inline code. `NormalizePriceCode` lowercases a code and applies the `gb` to `uk` replacement. It also trims, because a hand-edited config value may carry stray spaces, while ISO codes from the database never do. It returns an empty string for null or empty input. `LookupProdPrice` returns the matching row, or null when the code is empty or nothing matches. It mirrors the existing `FirstOrDefault` on code and product id, so the country lookup stays the same query it is today. Both names are chosen to avoid clashing with the public `FetchProdPrice`, and probably with anything in the other partial files of `ProductPrice`.

Inside the method, I am adding a local `matched`, initialised to null, next to the other locals. The country step assigns it only when the GeoIP response was non-empty. The default steps then run outside that block, because an unplaceable IP is exactly the case that most needs a default. Because `LookupProdPrice` returns null for an empty code, the old guard `if (!string.IsNullOrEmpty(ccode))` folds into the helper without any change in behaviour. The continent step runs only when `continent` is non-empty, which avoids building the odd key `DefaultPriceCode.` with nothing after it. Finally, `oProdPrice = matched ?? oProdPrice;` keeps the blank row as the last resort, and the copy into `oPriceParam` below stays untouched.

One visible consequence is that `ccode` and `currency` in the result now come from whichever row actually priced the product. A Brazilian visitor priced from a `us` default therefore gets `ccode` "us" and that row's currency. `country` and `continet` still report where the visitor is, because they come from the GeoIP response and not from the row. I think this is right: the code and currency describe the price being quoted. It is still a difference callers will notice whenever a default applies, so the task names it.

Here is a first example. Take an IP the database places in Brazil, with pid "12" and no `br` row for product 12. Today the result is `pid` 0, `currency` null, `ccode` null and all three prices 0, with `country` "Brazil" and `continet` "South America". Now suppose `DefaultPriceCode.South America` is set to "us" and a `us`/12 row exists. The new result carries `pid` 12, `ccode` "us", that row's currency and prices, and still `country` "Brazil". If neither key is configured, the new result is the same as today's, field for field.

Here is a second example. Take an IP from the United Kingdom where a `uk` row exists for the product. The ISO code "GB" lowercases to "gb", is replaced with "uk", and matches on the first try, just as it does now. No default is consulted, so countries with their own prices are never overridden. A config value of "GB" for a default also normalises to "uk", so operators can write ISO codes as they know them.

There are some edge cases. A private or reserved address is probably not in the GeoLite database. In that case `Convert.ToString` of the lookup result yields an empty response, continent stays empty, and only the global default applies. A configured default code with no row for this product simply falls through to the next step, and then to the blank row. The check on empty `ip` or `pid` at the top is unchanged, so empty input still returns null. A malformed pid still throws from `Convert.ToInt32` through the existing `catch`/`throw`.

The `finally` block needs no change. `matched` is a local that holds a reference to the same entity as `oProdPrice`. Clearing `oProdPrice` and dropping the context already happen there, and the local goes out of scope with the call. The per-call instancing means no state leaks between requests either way.

Comments need mending. The method summary currently only speaks of empty inputs. It should also say that missing country rows are priced from the configured defaults. The inline comment about the blank `ProdPrice` moves to the final fallback line, because that is where the zeros now come from. The closing comment before `return oPriceParam` should mention that the row used may be a default one.

Tests should pin several things. A country with its own row ignores both defaults. The continent default wins over the global one. The global default covers an empty GeoIP response. An unconfigured deployment gives zero prices with `pid` 0 exactly as before. A default written as "GB" resolves to the `uk` row. Each case should also assert `country` and `continet`, to confirm they still describe the visitor rather than the fallback row.

@@ -40,7 +40,10 @@
 
         /// <summary>
         /// Prices product pid for an IP the caller supplies. Both must be non-empty, or the method
-        /// returns null.
+        /// returns null. When the visitor's country has no price row for the product, or the IP
+        /// cannot be placed, the product is priced from the country named in the appSettings key
+        /// "DefaultPriceCode." plus the continent name, then from the one in "DefaultPriceCode".
+        /// Without either setting the result is the blank, zero price.
         /// </summary>
         public PriceParam FetchProdPrice(string ip, string pid)
         {
@@ -49,6 +52,7 @@
             string ccode = string.Empty;
             string country = string.Empty;
             int productid = 0;
+            ProdPrice matched = null;
             try
             {
                 oProductPriceEntities = new ProductPriceEntities();
@@ -73,16 +77,26 @@
                         continent = details.continent?.names.en;
                         ccode = details.country?.iso_code;
                         country = details.country?.names.en;
-                        ccode = ccode?.ToLower();
-                        if (!string.IsNullOrEmpty(ccode))
-                        {
-                            ccode = ccode.Replace("gb", "uk");
-                            // Matching needs both the lowercased country code and the product id.
-                            // With no match, the blank ProdPrice makes every price 0.
-                            oProdPrice = oProductPriceEntities.ProdPrices.FirstOrDefault(
-                                   x => x.code == ccode && x.productid == productid) ?? oProdPrice;
-                        }
+                        ccode = NormalizePriceCode(ccode);
+                        // Matching needs both the normalized country code and the product id.
+                        matched = LookupProdPrice(ccode, productid);
                     }
+                    // A country without its own row, or an IP the database cannot place, is priced
+                    // from the configured defaults: first the one for the continent, then the
+                    // global one.
+                    if (matched == null && !string.IsNullOrEmpty(continent))
+                    {
+                        matched = LookupProdPrice(NormalizePriceCode(Convert.ToString(
+                            System.Configuration.ConfigurationManager.AppSettings["DefaultPriceCode." + continent])), productid);
+                    }
+                    if (matched == null)
+                    {
+                        matched = LookupProdPrice(NormalizePriceCode(Convert.ToString(
+                            System.Configuration.ConfigurationManager.AppSettings["DefaultPriceCode"])), productid);
+                    }
+                    // With no match anywhere, the blank ProdPrice makes every price 0. The code and
+                    // currency reported are those of the row that priced the product.
+                    oProdPrice = matched ?? oProdPrice;
                     oPriceParam.pid = Convert.ToInt32(oProdPrice.productid);
                     oPriceParam.continet = continent;
                     oPriceParam.country = country;
@@ -116,9 +130,36 @@
                 }
             }
 
-            // The result is null for empty inputs and otherwise always a PriceParam, even when no
-            // price row matched.
+            // The result is null for empty inputs and otherwise always a PriceParam, priced from the
+            // country row, a configured default row, or blank when neither matched.
             return oPriceParam;
+        }
+
+        /// <summary>
+        /// Lowercases a country code and maps gb to uk, the code the price table uses. Returns an
+        /// empty string for a null or empty code.
+        /// </summary>
+        private static string NormalizePriceCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+            return code.Trim().ToLower().Replace("gb", "uk");
+        }
+
+        /// <summary>
+        /// Returns the price row for the code and product, or null when the code is empty or no
+        /// row matches.
+        /// </summary>
+        private ProdPrice LookupProdPrice(string code, int productid)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            return oProductPriceEntities.ProdPrices.FirstOrDefault(
+                   x => x.code == code && x.productid == productid);
         }
     }
 }
